A sticky TopMost pin ends only when the user focuses the window. If they abandon the sign-in or walk away, the app window stays above everything else on the desktop for as long as it is left alone. Callers should be able to give a pin an optional time limit, after which the window stops being TopMost without being focused. Focus still ends the pin early, and pinning again replaces the limit. A limit that is zero, negative or unusably long should be refused without pinning. Calls that give no limit must behave as they do today.

The sticky pin has exactly one way out. The focus handler stored with the pinned window calls into `ClearStickyTopMostOnFocus`, and that resets the shared pair, detaches the handler and sets TopMost to false. The class summary says the same thing in words: sticky TopMost is cleared when `WindowFocusIn` fires. Nothing in the pin itself knows about time.

That is fine when the user finishes the browser step and comes back to the app. It is awkward when they do not. Someone who drops the flow halfway and carries on with other work has a window sitting over everything until they click it, which is the one thing they have shown no interest in doing. A pin is a hint, and a hint should be able to give up.

The need is therefore an upper bound chosen by the caller. I know that the shell awaits the Task version of the pin and that the program start-up code uses the bool version, so both need the option. I add `maxPinDuration` as a trailing optional parameter with a null default on both public methods. Existing source calls keep compiling and mean the same thing: no limit, focus only. I do not pick a default duration, because that would quietly change what today's callers get.

The obvious shortcut is to let each caller wait and then undo the pin. That puts the hard part in the wrong place. Only this class knows which window is pinned, which handler is attached, and whether the pin was renewed in the meantime. An outside timer could drop TopMost while the stored pair still says the window is pinned, and the header comment says `FlashTopmost` consults that pair. The limit has to live beside the pair and end together with it.

So the timer becomes a third piece of state under `StickyGate`. The window and handler remain the definition of an active pin, and the timer is simply null for a pin without a limit. I use a one-shot `Timer` from the standard library, with `Timeout.InfiniteTimeSpan` as the period. The static field also keeps it referenced while it waits, so it is not collected before it is due.

The subtle case is a late tick. Disposing a timer does not recall a callback that is already on its way, so a callback can arrive after the pin was renewed. The single-argument `Timer` constructor passes the timer itself as the callback state, which gives me an identity for free. `ReleaseStickyPin` compares that object with `_stickyExpiryTimer` under the lock, in addition to checking the window, and returns false when either differs. An old timer can therefore never take down a newer pin, even one on the same window.

That comparison has to happen inside the `Invoke` lambda. If I checked on the timer thread and only then went to the window, a renewal could slip in between the two steps. The gate is also not held while the callback calls `Invoke`, so the UI thread can take it without the two sides waiting for each other.

The focus path and the expiry path need the same sequence: confirm ownership, reset the stored state, detach the handler, drop TopMost. I move that into one helper rather than keep two copies that could drift apart. Focus passes null for the timer, meaning that any pin on this window may be ended. Expiry passes its own timer and so ends only the pin it was started for. The `cleared` flag still decides whether the focus path writes its debug entry.

Take a call with a limit of two minutes where the user never returns. With the present code there is nowhere to state the two minutes, and the stored window stays set until `WindowFocusIn`, so after an hour it is still pinned. With the new code the timer comes due at two minutes, the helper finds both window and timer matching, clears all three fields, detaches the handler and calls `SetTopMost(false)`. If the user focuses the window after thirty seconds instead, the focus path ends the pin and disposes the timer, and a tick that still arrives finds no pinned window and does nothing.

Renewal needs a definite rule, and I choose that the latest call decides. If a two-minute pin is renewed with another two minutes after ninety seconds, it ends three and a half minutes after the first call. If it is renewed with no limit, the old timer is dropped and only focus ends it. That keeps the promise to callers who pass nothing, even when some other flow had set a limit earlier. The comment claiming that a re-pin only repeats `SetTopMost(true)` stops being true, so I correct it.

Bad limits are refused before the window is touched. `Timer.Change` throws for most negative values and reads minus one millisecond as never, and it also has an upper bound. Discovering that after pinning would return false while leaving an unlimited pin behind, the worst of both. A limit of zero, a negative one, or one above `LongestStickyPin` is therefore treated like a missing window: a debug entry under the `.skipped` name and a false result. The ceiling is `int.MaxValue` milliseconds, a little under twenty-five days, which no sensible pin approaches.

Failures need care because the callback runs on a timer thread, where an escaping exception could end the process. The expiry path catches everything and logs it. It deliberately does not copy the focus path's recovery, which resets the shared state whatever window it now holds; from a late tick that could destroy a newer pin. If `Invoke` fails before the release runs, the pin is still recorded and the next focus can clear it. The focus path's own recovery does gain the timer, so no timer outlives the pair it reset.

One thing still has to be checked by hand: what the windowing library does when `Invoke` is called on a window that is already closed. The existing cleanup has a comment about teardown, so failures there are probably ordinary exceptions, and the catch would cover them. A limit that comes due just after closing is worth trying on each operating system.

Tests should pin down the rules rather than the clock. With a short limit and no focus, TopMost ends false and the handler is detached. With focus before the limit, there is a single clear and no expiry entry. Renewal with a longer limit must survive the first deadline, and renewal without a limit must survive it too. A limit of `TimeSpan.Zero` must return false and leave TopMost untouched, and a call without a limit must still be pinned after any short wait.

@@ -2,11 +2,12 @@
  * Tries to raise the Photino main window when a flow finishes outside it. There are two ways to do
  * this. The one-shot attempt restores the window, flashes TopMost and calls the per-OS foreground
  * helper, and it falls back to a desktop notification when that helper reports failure. The sticky
- * pin keeps the window TopMost until its next WindowFocusIn. The bool overloads run the window
- * work through Invoke, and the Task overloads use InvokeAsync. The pin is one static
- * window/handler pair guarded by StickyGate: FlashTopmost reads it so a flash does not drop an
- * active pin, and ClearStickyTopMostOnFocus resets it. Failures are logged and returned as false
- * rather than thrown.
+ * pin keeps the window TopMost until its next WindowFocusIn, or until an optional time limit runs
+ * out. The bool overloads run the window work through Invoke, and the Task overloads use
+ * InvokeAsync. The pin is one static window/handler pair, plus a timer when it has a limit, guarded
+ * by StickyGate: FlashTopmost reads the pair so a flash does not drop an active pin, and
+ * ReleaseStickyPin resets it on focus or expiry. Failures are logged and returned as false rather
+ * than thrown.
  */
 using PelvaVo.Types;
 using Photino.ValnoNor;
@@ -15,19 +16,24 @@
 
 /// <summary>
 /// Best-effort foreground when Photino OAuth finishes in another tab than the app shell.
-/// Sticky TopMost is cleared when <see cref="PhotinoWindow.WindowFocusIn"/> fires (user activates the window).
+/// Sticky TopMost is cleared when <see cref="PhotinoWindow.WindowFocusIn"/> fires (user activates the window)
+/// or when the caller's time limit for the pin runs out.
 /// </summary>
 internal static class NativeHostPhotinoForeground
 {
     private const string ActivationNotificationTitle = "ValnoNor";
     private const string ActivationNotificationBody = "Return to ValnoNor to continue.";
+    /// <summary>Longest accepted time limit for a pin; stays within what a Timer can wait.</summary>
+    private static readonly TimeSpan LongestStickyPin = TimeSpan.FromMilliseconds(int.MaxValue);
     /// <summary>
     /// Guards the pinned window and focus handler, which are always assigned together and cleared
-    /// together; a non-null pair means a sticky pin is active.
+    /// together; a non-null pair means a sticky pin is active. Also guards the expiry timer, which
+    /// is null for a pin without a time limit.
     /// </summary>
     private static readonly object StickyGate = new();
     private static PhotinoWindow? _stickyPinnedWindow;
     private static EventHandler? _stickyFocusHandler;
+    private static Timer? _stickyExpiryTimer;
 
     public static bool TryBringToForeground(
         PhotinoWindow? window,
@@ -129,18 +135,24 @@
         PhotinoWindow? window,
         ICtLogger logger,
         string eventName,
-        Dictionary<string, object>? data = null)
-    {
-        return TryPinTopMostUntilFocusAsync(window, logger, eventName, data, marshalOffUiThread: false).GetAwaiter().GetResult();
-    }
-
+        Dictionary<string, object>? data = null,
+        TimeSpan? maxPinDuration = null)
+    {
+        return TryPinTopMostUntilFocusAsync(window, logger, eventName, data, maxPinDuration, marshalOffUiThread: false).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Like the bool overload, pins until focus or until <paramref name="maxPinDuration"/> has
+    /// passed. Null means no time limit; pinning the same window again replaces the earlier limit.
+    /// </summary>
     public static Task<bool> TryPinTopMostUntilFocusAsync(
         PhotinoWindow? window,
         ICtLogger logger,
         string eventName,
-        Dictionary<string, object>? data = null)
-    {
-        return TryPinTopMostUntilFocusAsync(window, logger, eventName, data, marshalOffUiThread: true);
+        Dictionary<string, object>? data = null,
+        TimeSpan? maxPinDuration = null)
+    {
+        return TryPinTopMostUntilFocusAsync(window, logger, eventName, data, maxPinDuration, marshalOffUiThread: true);
     }
 
     private static async Task<bool> TryPinTopMostUntilFocusAsync(
@@ -148,6 +160,7 @@
         ICtLogger logger,
         string eventName,
         Dictionary<string, object>? data,
+        TimeSpan? maxPinDuration,
         bool marshalOffUiThread)
     {
         if (window is null)
@@ -155,6 +168,16 @@
             logger.LogDebug("Skipped sticky TopMost pin — main window not available", null, new Dictionary<string, object>
             {
                 ["reason"] = "no-window",
+            }, $"{eventName}.skipped");
+            return false;
+        }
+
+        // Checked before the window is touched, so a refused limit never leaves a pin behind.
+        if (maxPinDuration is { } limit && (limit <= TimeSpan.Zero || limit > LongestStickyPin))
+        {
+            logger.LogDebug("Skipped sticky TopMost pin — time limit out of range", null, new Dictionary<string, object>
+            {
+                ["reason"] = "invalid-time-limit",
             }, $"{eventName}.skipped");
             return false;
         }
@@ -178,7 +201,7 @@
                 lock (StickyGate)
                 {
                     // Re-pinning the same window creates no new handler, so WindowFocusIn is never
-                    // subscribed twice; only SetTopMost(true) is repeated.
+                    // subscribed twice; SetTopMost(true) is repeated and the time limit replaced.
                     if (ReferenceEquals(_stickyPinnedWindow, window) && _stickyFocusHandler is not null)
                     {
                         alreadyPinned = true;
@@ -209,6 +232,8 @@
                 {
                     window.WindowFocusIn += newHandler;
                 }
+
+                RestartStickyExpiry(window, logger, maxPinDuration);
             }).ConfigureAwait(false);
 
             logger.LogInfo(
@@ -252,10 +277,91 @@
     }
 
     /// <summary>
+    /// Replaces the time limit of the pin on this window: the previous timer is dropped, and a new
+    /// one is started only when a limit is given.
+    /// </summary>
+    private static void RestartStickyExpiry(PhotinoWindow window, ICtLogger logger, TimeSpan? maxPinDuration)
+    {
+        lock (StickyGate)
+        {
+            if (!ReferenceEquals(_stickyPinnedWindow, window))
+            {
+                return;
+            }
+
+            _stickyExpiryTimer?.Dispose();
+            _stickyExpiryTimer = null;
+
+            if (maxPinDuration is { } limit)
+            {
+                // This constructor passes the timer itself as the callback state, which tells a
+                // late tick apart from the timer of a newer pin.
+                _stickyExpiryTimer = new Timer(timer => ReleaseStickyTopMostOnExpiry(window, logger, timer));
+                _stickyExpiryTimer.Change(limit, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private static void ReleaseStickyTopMostOnExpiry(PhotinoWindow window, ICtLogger logger, object? expiryTimer)
+    {
+        var released = false;
+        try
+        {
+            window.Invoke(() =>
+            {
+                released = ReleaseStickyPin(window, expiryTimer);
+            });
+
+            if (released)
+            {
+                logger.LogDebug("Released sticky TopMost after its time limit", null, new Dictionary<string, object>(),
+                    "clientsv2.native.topmost.sticky.expired");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing may escape onto the timer thread. The shared state is not reset here, because
+            // it may already belong to a newer pin.
+            logger.LogError(ex, "Failed to release sticky TopMost after its time limit", null,
+                "clientsv2.native.topmost.sticky.expired.failed");
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and ends the pin on this window. When a timer is given, only the pin
+    /// that timer was started for is ended. Returns false when there was nothing to end.
+    /// </summary>
+    private static bool ReleaseStickyPin(PhotinoWindow window, object? expiryTimer)
+    {
+        EventHandler? handler;
+        lock (StickyGate)
+        {
+            if (!ReferenceEquals(_stickyPinnedWindow, window)
+                || (expiryTimer is not null && !ReferenceEquals(_stickyExpiryTimer, expiryTimer)))
+            {
+                return false;
+            }
+
+            handler = _stickyFocusHandler;
+            _stickyPinnedWindow = null;
+            _stickyFocusHandler = null;
+            _stickyExpiryTimer?.Dispose();
+            _stickyExpiryTimer = null;
+        }
+
+        if (handler is not null)
+        {
+            window.WindowFocusIn -= handler;
+        }
+
+        window.SetTopMost(false);
+        return true;
+    }
+
+    /// <summary>
     /// Runs from WindowFocusIn. If the stored window is no longer this one (re-pinned elsewhere or
-    /// already cleared), the lambda returns without touching TopMost. Otherwise it clears the pair,
-    /// detaches the handler and drops TopMost. The debug log is written only when that clear
-    /// happened.
+    /// already cleared), TopMost is not touched. Otherwise the pin is released along with its
+    /// handler and timer. The debug log is written only when that clear happened.
     /// </summary>
     private static void ClearStickyTopMostOnFocus(PhotinoWindow window, ICtLogger logger)
     {
@@ -264,26 +370,7 @@
         {
             window.Invoke(() =>
             {
-                EventHandler? handler = null;
-                lock (StickyGate)
-                {
-                    if (!ReferenceEquals(_stickyPinnedWindow, window))
-                    {
-                        return;
-                    }
-
-                    handler = _stickyFocusHandler;
-                    _stickyPinnedWindow = null;
-                    _stickyFocusHandler = null;
-                    cleared = true;
-                }
-
-                if (handler is not null)
-                {
-                    window.WindowFocusIn -= handler;
-                }
-
-                window.SetTopMost(false);
+                cleared = ReleaseStickyPin(window, expiryTimer: null);
             });
 
             if (cleared)
@@ -303,6 +390,8 @@
             {
                 handler = _stickyFocusHandler;
                 pinnedWindow = _stickyPinnedWindow ?? window;
+                _stickyExpiryTimer?.Dispose();
+                _stickyExpiryTimer = null;
                 _stickyPinnedWindow = null;
                 _stickyFocusHandler = null;
             }
